Once an execution queue is started, nothing can stop it or tell when it has finished its work. The worker loops forever. Code that puts statements on a queue can only guess when they have run, and a session cannot wind a queue down without abandoning statements that are still pending. I want a way to ask a queue to finish what is already queued and then end its worker, refusing anything put afterwards. I also want a way to block, with a timeout, until the queue has nothing pending or executing. Tests and kernel teardown need a reliable point to wait on.

Today the worker in `Run` is an endless `while (true)` loop. Under the list's `SyncRoot` it either takes the first `ExecutionElement` or waits on `SyncRoot`. `PutStatement` adds an entry and wakes the worker with `Monitor.Pulse`. Nothing ever makes `Run` return. The only outward state is `LastException` and the public `StatementList`. That list tells a caller whether entries are still queued. It does not tell whether one has been taken and is still executing, because the element is removed before `execute` runs and the statement then runs outside the lock.

That gap is the real problem for anyone who wants to wait for completion. Suppose a caller puts three statements and then polls `StatementList.Count`. The count reaches 0 as soon as the third entry is removed, while that statement may still be running. The caller has no honest signal. Shutting down has the same weakness. A kernel that is finished with a queue can only leave its thread parked forever in `Monitor.Wait`, and whatever is still in the list is simply never run.

I want two things that share one piece of state. The first is a drain-then-stop request. The second is a wait for the queue to go idle. Both need to know whether the worker is in the middle of an entry, so I track a busy flag. I set it in the same locked block that removes the element from the list. Because of that, a waiter never sees an empty list and an idle worker while work is still in flight. I clear the flag in a `finally` after execution, again under `SyncRoot`. When the list is empty at that moment, I `PulseAll` so waiters re-check.

For stopping I add a stop-requested flag and a stopped flag, both guarded by `SyncRoot` like the list. `Shutdown` sets the request and pulses. In `Run`, the locked block gets a third branch. If the list is empty and a stop was requested, the worker marks itself stopped, pulses, and returns from `Run`. I check non-empty first on purpose, so everything queued before `Shutdown` still runs. That is the drain semantics I want. Discarding the pending entries would silently lose user statements. `KernelThread` probably ends the underlying thread when `Run` returns, but I don't rely on that for anything beyond the thread finishing.

`PutStatement` has to cooperate. After a stop request the worker will leave once the list is empty. An entry added after that could sit in the list forever and keep the queue from ever being idle. So `PutStatement` checks the request flag inside the lock and refuses the entry with a console warning, in the same style as the existing overflow warning. I chose not to throw. `KernelClient` calls `PutStatement` directly, and an exception there would be a new failure mode for callers. Until `Shutdown` is called, `PutStatement` behaves exactly as it does now: the entry is added, the overflow warning still prints past 100 entries, and the worker is woken.

The waking changes in one respect, and it is the subtle part. Idle waiters block on the same `SyncRoot` object as the worker. A single `Monitor.Pulse` in `PutStatement` could wake an idle waiter instead of the worker. That waiter would find the list non-empty and go back to waiting, and the worker would stay asleep with work in the list. So `PutStatement` moves to `PulseAll`. Every waiter already loops on its own condition, so extra wake-ups are harmless. The worker's wait sits inside its `while (true)` loop, and the existing comment already notes that a wake-up with an empty list just loops again.

The idle wait takes a timeout in milliseconds. It returns true once the list is empty and the worker is not busy, and false if the deadline passes first. `System.Threading.Timeout.Infinite` waits without limit. I compute a deadline once and pass the remaining time to `Monitor.Wait` on each round. Spurious or irrelevant wake-ups, such as a pulse from `PutStatement`, then don't stretch the total wait. I use `DateTime` because `System` is already imported, and a millisecond-level deadline is all this needs.

PARALLEL mode needs a clear statement of what "idle" means. There the worker only starts an `ExecutionThread` and moves on. The busy flag covers the hand-off, not the spawned thread's work. I document that an entry counts as done in that mode once its thread has been started. Tracking the spawned threads would mean changing `ExecutionThread`, which belongs to another class, and the serial case is what the kernel queues use today. `Kernel` builds its user queue and the default extra queues with `ExecutionQueue.SERIAL`, and only `addExecutionQueue` passes a caller-chosen kind.

Two small read-only properties go with this. One is the number of pending entries, read under `SyncRoot`. The other says whether the worker has stopped. `StatementList` stays as it is, since other code may use it. I keep the properties read under the lock for the same reason `LastException` reads under `this`: the fields are written from the worker thread.

There are edge cases. If a statement running on a SERIAL queue calls the idle wait on its own queue, the busy flag can never clear while it waits. With an infinite timeout that is a self-deadlock, and with a finite one it just returns false. I'll mention this in the summary comment rather than try to detect the calling thread, which would need knowledge of `KernelThread` I don't want to assume. If `execute` throws something other than `KernelException`, the exception still escapes `Run` as it does today. The `finally` clears the busy flag and pulses if the list is empty, but the stopped flag is not set. A waiter sees idle only if nothing else is queued, otherwise its timeout decides. Calling `Shutdown` twice is harmless, because it only sets a flag that is already set. Calling it before the worker is started makes the worker return on its first empty check.

Nested locking needs a check. The catch block takes `lock (this)` to store `mLastException`. The `finally` runs after that lock has been released and takes only `SyncRoot`. So no code path holds both locks at once, and the lock order question does not arise.

Take a concrete run on a SERIAL queue. Statements A, B and C are put, then `Shutdown` is called while A is executing. Under the present lines `Shutdown` doesn't exist. After C the worker waits forever, and a statement D put later would run. Under the new lines B and C still run. The worker then finds the list empty with the request set, marks itself stopped and returns. The stopped property becomes true and the pending count is 0. A later `PutStatement` for D prints "Warning: Execution queue is shut down, statement discarded." and the count stays 0.

Second example: a test puts two statements and calls the idle wait with 1000. Today the closest check is `StatementList.Count == 0`, which can be true while the second statement is mid-execution. With the new lines the wait returns true only after the second statement's `finally` has cleared the busy flag on an empty list. If the statements take longer than a second, it returns false.

The header comment needs a sentence about the new lifecycle, and the comments in `PutStatement` and `Run` about who pulses whom need updating so they stay accurate. A test should pin down several things. Statements queued before `Shutdown` all execute. `PutStatement` after `Shutdown` leaves the pending count at 0. The queue reports stopped afterwards. The idle wait returns false on a short timeout while a slow statement runs and true once it finishes. A burst of puts while another thread sits in the idle wait still gets executed, which guards the `PulseAll` change.

@@ -3,7 +3,8 @@
  * PutStatement appends and signals, while Run takes the oldest entry and either executes it on
  * this thread (SERIAL) or starts an ExecutionThread for it (PARALLEL). A KernelException caught
  * here goes to the root context's coach client, or is printed and kept as LastException when there
- * is no client.
+ * is no client. Shutdown lets Run finish the entries already queued and then return; statements
+ * put after that are refused. WaitUntilIdle blocks until nothing is queued or executing.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,35 @@
 				}
 			}
 		}
+		virtual public int PendingCount
+		{
+			get
+			{
+				lock (mStatementList.SyncRoot)
+				{
+					return mStatementList.Count;
+				}
+			}
+		}
+		virtual public bool IsStopped
+		{
+			get
+			{
+				lock (mStatementList.SyncRoot)
+				{
+					return mStopped;
+				}
+			}
+		}
 		private System.Collections.ArrayList mStatementList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		private int mExecMode = SERIAL;
 		
 		private KernelException mLastException = null;
+		// The flags below are guarded by mStatementList.SyncRoot.
+		private bool mStopRequested = false;
+		private bool mStopped = false;
+		// True while Run executes an entry (in PARALLEL mode, while it hands it off).
+		private bool mBusy = false;
 
 
 		/// <summary> Serial execution flag.</summary>
@@ -75,6 +101,13 @@
 			ExecutionElement elem = new ExecutionElement(context, s);			
 			lock (mStatementList.SyncRoot)
 			{
+				// After Shutdown the worker leaves once the list is empty, so a new entry would
+				// never run.
+				if (mStopRequested)
+				{
+					System.Console.Out.WriteLine("Warning: Execution queue is shut down, statement discarded.");
+					return;
+				}
 				mStatementList.Add(elem);				
 				// Passing 100 pending entries only prints a warning; the statement is still
 				// queued.
@@ -82,8 +115,52 @@
 				{
 					System.Console.Out.WriteLine("Warning: Execution queue overflow!");
 				}
-				// Wakes Run from its wait for work; a running statement is not disturbed.
-				System.Threading.Monitor.Pulse(mStatementList.SyncRoot);
+				// Wakes Run from its wait for work; a running statement is not disturbed. PulseAll
+				// because WaitUntilIdle callers wait on the same object, and a single Pulse could
+				// reach one of them instead of Run.
+				System.Threading.Monitor.PulseAll(mStatementList.SyncRoot);
+			}
+		}
+		
+		/// <summary> Asks the worker to run the entries already queued and then return from Run.
+		/// Statements put after this call are discarded with a warning. Does not wait; use
+		/// WaitUntilIdle or IsStopped to follow the drain.</summary>
+		public virtual void Shutdown()
+		{
+			lock (mStatementList.SyncRoot)
+			{
+				mStopRequested = true;
+				System.Threading.Monitor.PulseAll(mStatementList.SyncRoot);
+			}
+		}
+		
+		/// <summary> Blocks until the list is empty and no entry is being executed, or until the
+		/// timeout runs out. System.Threading.Timeout.Infinite waits without limit. In PARALLEL
+		/// mode an entry counts as done once its ExecutionThread has been started. Calling this
+		/// from a statement running on the same SERIAL queue cannot succeed. Returns false on
+		/// timeout.</summary>
+		public virtual bool WaitUntilIdle(int millisecondsTimeout)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+			lock (mStatementList.SyncRoot)
+			{
+				while (mStatementList.Count > 0 || mBusy)
+				{
+					if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(mStatementList.SyncRoot);
+					}
+					else
+					{
+						int remaining = (int) (deadline - DateTime.Now).TotalMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						System.Threading.Monitor.Wait(mStatementList.SyncRoot, remaining);
+					}
+				}
+				return true;
 			}
 		}
 		
@@ -99,10 +176,21 @@
 					{
 						elem = (ExecutionElement) mStatementList[0];
 						mStatementList.RemoveAt(0);
+						// Set together with the removal so waiters never see an empty list and an
+						// idle worker while an entry is still in flight.
+						mBusy = true;
+					}
+					else if (mStopRequested)
+					{
+						// Everything queued before Shutdown has run; tell WaitUntilIdle callers
+						// and let the thread end.
+						mStopped = true;
+						System.Threading.Monitor.PulseAll(mStatementList.SyncRoot);
+						return;
 					}
 					else
 					{
-						// Waits until PutStatement pulses SyncRoot with new work.
+						// Waits until PutStatement or Shutdown pulses SyncRoot.
 						System.Threading.Monitor.Wait(mStatementList.SyncRoot);
 					}
 				}
@@ -140,6 +228,17 @@
 						}
 						
 					}
+					finally
+					{
+						lock (mStatementList.SyncRoot)
+						{
+							mBusy = false;
+							if (mStatementList.Count == 0)
+							{
+								System.Threading.Monitor.PulseAll(mStatementList.SyncRoot);
+							}
+						}
+					}
 				}
 			}
 		}
